A failure while a scene is being built does not say which scene it was. The builders run later, inside SceneManager's load, and both levels share the same helpers. An error in shared setup such as the pause menu or music therefore looks the same whether Level 1 or Level 2 was loading.

Failures during a scene build should name the scene and keep the original error attached as the cause.

Register hands SceneManager four method groups: Menu, Lose, Level1 and Level2, each paired with its scene name. The header comment says SceneManager runs a builder only when that scene loads. So any exception thrown while GameObjects are made, tagged or wired surfaces from inside the load call, long after Register has returned. The name given to AddScene never reaches the exception. A trace can show which builder method was running. But the header also says the helpers make pieces that recur, and that Common adds the pause menu, scene loader and music for both levels. A fault in one of those shared pieces reads identically for either level. That leaves the reader to work out which index was loaded.

I want each registration to pass a small wrapper instead of the bare method group. The wrapper runs the builder and, if it throws, rethrows with the scene name in the message and the original exception as InnerException. I considered putting try/catch blocks inside each builder or inside the shared helpers. That would spread the same handling across many methods and still not tell a helper which scene called it. Registration is the one place that holds both the name and the builder together, so the wrapping belongs there.

The wrapper is a lambda, () => Build("Menu", Menu), and Build takes a System.Action. The lambda converts to whatever parameterless void delegate AddScene expects, so I do not need to know that delegate type. The method groups still convert to System.Action inside the lambda. I spell out System.Action, System.Exception and System.InvalidOperationException in full rather than adding a using System. That keeps the imports the file already has and avoids any clash with names from UnityEngine. The registration order, and with it the build indices the doc comment describes, stays exactly as it is.

A failing load now throws InvalidOperationException rather than the original type. Anything that catches a specific exception from a load would have to look at InnerException. That is the one difference a caller can notice, and it is the intended one. A builder that succeeds behaves exactly as before, because the wrapper only calls it. I wrap every exception type, since the aim is to locate any failure. A test should make one builder throw during a load and check two things: that the message contains the scene name, and that InnerException is the original exception.

As an example, suppose setting the "Boss" tag throws while Level 2 is built, with some message M. Today the caller of the load gets that exception with message M and nothing naming "Level 2". With the wrapper, the caller gets an InvalidOperationException whose message is Building scene "Level 2" failed: M, with the tag error as its InnerException. Loading Menu or Lose with no fault gives the same objects as today. I also update the header comment and Register's summary so they describe how failures are reported.

@@ -4,7 +4,9 @@
  * have been removed. Each builder creates GameObjects, adds scripts as components and sets their
  * public fields to the objects they need, so any object that a field refers to must be made first.
  * The helpers below make the pieces that recur. Common adds the pause menu, scene loader and music
- * that both levels share.
+ * that both levels share. Because a builder runs inside SceneManager's load and the levels share
+ * these helpers, every builder is registered through Build, so a failure names the scene that was
+ * being made and carries the original error as its inner exception.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,14 +20,32 @@
 {
     /// <summary>
     /// The order sets the build indices (Menu 0, Lose 1, Level 1 2, Level 2 3), and any load by
-    /// index depends on it.
+    /// index depends on it. An exception thrown while a scene is built reaches the loader as an
+    /// InvalidOperationException that names the scene, with the original as its inner exception.
     /// </summary>
     public static void Register()
     {
-        SceneManager.AddScene("Menu", Menu);
-        SceneManager.AddScene("Lose", Lose);
-        SceneManager.AddScene("Level 1", Level1);
-        SceneManager.AddScene("Level 2", Level2);
+        SceneManager.AddScene("Menu", () => Build("Menu", Menu));
+        SceneManager.AddScene("Lose", () => Build("Lose", Lose));
+        SceneManager.AddScene("Level 1", () => Build("Level 1", Level1));
+        SceneManager.AddScene("Level 2", () => Build("Level 2", Level2));
+    }
+
+    /// <summary>
+    /// Runs one scene's builder and names the scene in any failure, since the builders share
+    /// helpers and a trace alone does not say which scene was loading.
+    /// </summary>
+    static void Build(string scene, System.Action builder)
+    {
+        try
+        {
+            builder();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(
+                $"Building scene \"{scene}\" failed: {e.Message}", e);
+        }
     }
 
     static void Menu()
